The extended property dialog silently copes with bad input: edits confirmed without a list to store them vanish, and an entry whose column or function is not offered gets no notice. Leave a diagnostic warning in each case, so lost or stale definitions can be explained. Dialog behaviour must stay the same.

Three situations are absorbed without any sign. When the dialog ends with OK but infos is null, the condition on dr and infos fails, and the edited entries go nowhere while the method still returns OK. When an entry's column is missing from cmbColumn, its plain name is appended and selected. When no item matches info.ForAllFunction, cmbFunction simply stays at index -1. The main form passes the current project's ExtendedInfoList directly and ignores the returned result, so a null list there would go unnoticed.

All three fallbacks are sensible for the user, so I keep them and only report them. A message box would interrupt someone who merely selects a row, and throwing on a null list would break a call that works today. Trace.TraceWarning from the standard library fits: it needs no new dependency and leaves the choice of listener to the application. I report the column and function at the point where the fallback happens, which means an entry is only reported once its details are shown, so when the dialog opens only the first entry can be reported.

Take an entry with expression "[Qty]" while only "Price [Decimal]" is listed. Now "Qty" is appended and selected with no record; afterwards the same happens, plus a warning naming the property and "Qty". With a null list, OK and two entries, the result is still OK and the entries are still dropped, but a warning gives the count of 2. Cancel with a null list stays quiet, because nothing was confirmed. An empty column name also stays quiet, since the existing length check excludes it.

The function warning repeats each time such an entry is shown, which I accept because the case should be rare. An appended column is probably matched on later visits and so reported once, though that still has to be checked for names that themselves contain brackets. A test should attach a trace listener and pin down one warning for a missing column, one for an unlisted function, none for an entry whose column and function are both offered, and unchanged combo selections throughout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LANRERIA.Navigation.BaseClass;
@@ -103,6 +104,11 @@
                     // reference sees the result.
                     infos.Clear();
                     infos.AddRange(f.m_Items);
+                }
+                else if (dr == DialogResult.OK)
+                {
+                    // infos is null here; the caller still gets OK, so the loss is traced.
+                    Trace.TraceWarning("Extended properties were confirmed without a list to store them; entries discarded: {0}.", f.m_Items.Count);
                 }
                 return dr;
             }
@@ -263,7 +269,12 @@
                 // and selected; for "[Qty]" with only "Price [Decimal]" listed, "Qty" is added. An
                 // empty column leaves no selection.
                 if (found < 0 && col.Length > 0)
+                {
                     found = cmbColumn.Items.Add(col);
+                    // Once appended, the name looks like an offered column, so the mismatch is
+                    // traced here.
+                    Trace.TraceWarning("Extended property '{0}' uses column '{1}', which is not among the offered columns.", info.Name, col);
+                }
                 cmbColumn.SelectedIndex = found;
                 // Cleared first so a function without a combo item ends unselected instead of
                 // keeping the previous entry's choice.
@@ -272,6 +283,11 @@
                 {
                     if (fi.Function == info.ForAllFunction)
                         cmbFunction.SelectedItem = fi;
+                }
+                if (cmbFunction.SelectedIndex < 0)
+                {
+                    // The entry keeps its function, but the combo cannot show it.
+                    Trace.TraceWarning("Extended property '{0}' uses function {1}, which is not among the offered functions.", info.Name, info.ForAllFunction);
                 }
                 chkExtent.Checked = info.Extent;
                 chkActive.Checked = info.Active;
